Clicking a tile quickly several times loses clicks. While the tile is rising or turning, any number of further clicks adds only one extra quarter turn, so three fast clicks during a rise end 180 degrees from the start instead of 360. Designers want to choose per tile how many extra turns can build up. Some tiles should honour every click, some should allow a small backlog, and some should ignore clicks until the current cycle settles. The current one-extra-turn behaviour must stay the default so existing tiles and prefabs act exactly as before.

The animator runs a four-state cycle: None, Rise, Rotate and Lower. A click reaches Rotate() through OnClick. From None it records the lowered and raised positions and the start and end angles, then enters Rise. During Rise or Rotate a click only sets the bool _queueRotation to true. During Lower a click reverses into a new Rise whose end angle is a further 90 degrees on. When a turn finishes, UpdateStateRotate checks _queueRotation. If it is set, the animator chains one more 90-degree turn from the angle it just reached and clears the flag. Otherwise it moves on to Lower.

The limitation lies in that flag. A bool can record only that at least one click arrived. Suppose the player clicks three times during the 0.125 s rise. The flag goes true three times, one chained turn runs, and the tile settles 180 degrees from where it began. The other two clicks vanish without any feedback. The header comment and the doc comment on the field both describe this as "one extra turn". So it is a deliberate simplification rather than a bug, and that is why the fix has to be an option and not a change of behaviour.

My plan is to replace the bool with an int count of pending turns and add a public int, maxQueuedRotations, that caps the count. The default is 1. With a cap of 1, the count can only be 0 or 1, which maps exactly onto the old false and true. A cap of 0 means clicks during a rise or turn are ignored. A negative cap means every click is queued. Because the field is public on a MonoBehaviour, it shows up in the inspector and can be set per tile. When Unity deserialises an existing prefab that lacks the field, it uses the field initialiser, so existing tiles get 1 and keep their current behaviour.

I considered a second static next to AnimationRiseTime and AnimationRotateTime, since the file already keeps its timing there. But the comment on those statics points out that changing them affects every instance. The request is for per-tile choice, so an instance field fits better. I also considered letting each click during Lower raise the count, but that path already uses the click to reverse into a new Rise. The count can only be zero there anyway, because Lower is entered only from the branch where nothing was queued. So that branch stays as it is.

The cap check goes in a small private helper, QueueRotation, which the Rise/Rotate branch of Rotate() calls in place of setting the flag. The helper increments _queuedRotations only when the cap is negative or the count is still below the cap. Keeping the test in one place keeps Rotate() readable and gives the rule about negative values a single comment.

UpdateStateRotate changes from testing the flag to testing whether the count is greater than zero. It decrements the count instead of clearing a flag. The chaining itself stays as it is: the start angle takes the old end angle, the end angle gains 90 on y, the timer resets to AnimationRotateTime, and SetState(Rotate) plays the turn sound. Each chained turn therefore still has its own sound and its full 0.25 s. I update the comment above that branch to say that one queued turn is used up each time.

The other places that touched the flag are resets. Start sets it false, and the None branch of Rotate() sets it false when a fresh cycle begins. Both become assignments of zero to the count. The reset in the None branch matters for the same reason the old one did: a fresh cycle must not inherit leftovers. In practice the count is already zero there, since None is reached only at Start or through Lower.

Here are some concrete cases. Take three clicks during one rise and none afterwards. With the default cap of 1, the first click sets the count to 1 and the next two are refused. One chained turn runs, and the tile ends 180 degrees on, as today. With maxQueuedRotations set to 3, all three are accepted. The rotate phase runs four times in total, 1 s of turning, and the tile lowers at 360 degrees, a full turn. With the cap at 0, none are accepted, and the tile simply finishes its 90-degree cycle.

One edge case is clicks that arrive during a chained turn. With cap 1, the count drops to 0 when the chained turn starts, so a click during it can queue another one. That matches today, where the flag is cleared at the same moment and can be set again. With a larger cap, the count goes up and down as turns are consumed and clicks arrive, so the cap limits the backlog at any one time, not the total turns in a cycle. I state that in the field's doc comment so nobody reads it as a lifetime limit. With an unlimited cap and a player who keeps clicking, the tile simply keeps turning at raised height. That is what honouring every click means.

The int count has no real overflow risk from clicks. I also leave the growth of _animEndDir.y past 360 alone. Chained turns already accumulate angles that way, and eulerAngles accepts values outside 0 to 360.

Nothing outside this class touches _queueRotation, since it is private. No existing public name changes, and OnClick, the statics and the sound keys are untouched. The file header comment currently says clicks "queue one extra turn", so I adjust it to mention the cap and its default. The old doc comment on the field becomes false and is rewritten for the counter.

A test should check several things. With the default cap, any number of clicks during a rise yields exactly one chained turn. With a cap of N, N clicks yield N chained turns and an (N+1)th click is dropped. With a cap of 0, clicks during Rise and Rotate change nothing. With a negative cap, every click produces a turn. The final angle after lowering should be 90 times the total number of turns beyond the starting angle.

@@ -2,8 +2,9 @@
  * Animates a tile through a click-driven cycle: it rises by its collider's height, turns 90
  * degrees about y, then lowers back. Update dispatches on _state to one method per phase, each
  * counting _animTimer down from the phase length and switching state when it reaches zero;
- * SetState also plays a sound for each phase except None. Clicks during a rise or turn queue one
- * extra turn, and a click while lowering reverses into a new rise.
+ * SetState also plays a sound for each phase except None. Clicks during a rise or turn queue extra
+ * turns, up to maxQueuedRotations (one by default), and a click while lowering reverses into a new
+ * rise.
  */
 using UnityEngine;
 
@@ -17,13 +18,20 @@
     public static float AnimationRotateTime = 0.25f;
     public GameObject tileGFX;
     public AnimationCurve verticalMovementCurve;
+    /// <summary>
+    /// How many extra 90-degree turns may be waiting at once from clicks during a rise or turn.
+    /// The default of 1 adds just one more turn however many clicks arrive; 0 ignores such clicks,
+    /// and a negative value queues every click. It caps the backlog at any moment, not the total
+    /// turns in a cycle.
+    /// </summary>
+    public int maxQueuedRotations = 1;
     private TileAnimationState _state;
     private float _animTimer;
     /// <summary>
-    /// A single flag, so any number of clicks during one rise or turn adds just one more 90-degree
-    /// turn.
+    /// Number of turns still to run after the current one; each accepted click during a rise or
+    /// turn adds one, and each chained turn uses one up.
     /// </summary>
-    private bool _queueRotation;
+    private int _queuedRotations;
     private Vector3 _animLoweredPos;
     private Vector3 _animRaisedPos;
     private Vector3 _animStartDir;
@@ -33,7 +41,7 @@
     private void Start() {
         this.SetState(TileAnimationState.None, false);
         this._animTimer = 0f;
-        this._queueRotation = false;
+        this._queuedRotations = 0;
         this._boxCollider = this.GetComponent<BoxCollider>();
     }
 
@@ -82,13 +90,13 @@
             this.tileGFX.transform.eulerAngles = this._animEndDir;
 
             // A queued turn chains from the angle just reached: the start takes the old end and
-            // the end gains another 90 on y.
-            if (this._queueRotation) {
+            // the end gains another 90 on y; one queued turn is used up each time.
+            if (this._queuedRotations > 0) {
                 this.SetState(TileAnimationState.Rotate);
                 this._animTimer = AnimationRotateTime;
                 this._animStartDir = this._animEndDir;
                 this._animEndDir.y += 90f;
-                this._queueRotation = false;
+                this._queuedRotations--;
             }
             else {
                 this.SetState(TileAnimationState.Lower);
@@ -134,16 +142,26 @@
             this._animEndDir = new Vector3(this._animStartDir.x, this._animStartDir.y + 90f, this._animStartDir.z);
             this.SetState(TileAnimationState.Rise);
             this._animTimer = AnimationRiseTime;
-            this._queueRotation = false;
+            this._queuedRotations = 0;
         }
         else if (this._state == TileAnimationState.Rise || this._state == TileAnimationState.Rotate) {
-            this._queueRotation = true;
+            this.QueueRotation();
         }
         else if (this._state == TileAnimationState.Lower) {
             this.SetState(TileAnimationState.Rise);
             this._animTimer = AnimationRiseTime - this._animTimer;
             this._animStartDir = this._animEndDir;
             this._animEndDir.y += 90f;
+        }
+    }
+
+    /// <summary>
+    /// Adds one turn to the queue unless maxQueuedRotations is already reached; a negative cap is
+    /// never reached, and a cap of 0 refuses every click.
+    /// </summary>
+    private void QueueRotation() {
+        if (this.maxQueuedRotations < 0 || this._queuedRotations < this.maxQueuedRotations) {
+            this._queuedRotations++;
         }
     }
 
